The SharePoint client is harder to read than its small job warrants. The path of the lists endpoint is spelled out separately in schema loading and in item fetching, schema loading works out a list id that nothing uses, turning a queried table name into a request address takes a long run of small reassignments, and the ignored-column check wraps a plain condition in branches. Please tidy this so each piece of knowledge is stated once and no dead work remains. Behaviour must stay exactly as it is: same request addresses, same registered tables, same ignored columns.

This class does three things of its own: it asks the site for its lists, it turns a table name from a query into an items request, and it says which columns to skip. Each is a few lines of real logic, yet each carries some noise. The endpoint path "_api/lists/" is typed once in InitSchema and again inside the longer literal in GetDataTable, so a person changing one has to remember the other. None of this is a fault a caller can see; it is a cost to whoever reads or changes the class next.

The clearest waste is in the schema loop. For every list row, rid starts as an empty string, is filled from the "Id" column when that column exists, and is then never read. The table is built from "Title" and gets the whole row in its Tag. Dropping rid loses nothing: the Contains test only guards the read, and ToString on the stored value feeds a local that goes nowhere. Anyone who wants the id can still take it from the row in Tag. With that gone, the temporary r1 only exists to set one member, so an object initializer passed straight to AddDataTable says the same thing. The Tag is still set before the table is registered, so the order of events holds.

For the path, I want a private constant that holds just the shared relative part, used in both places. It is tempting to go further and have one helper build the full root address, but the two sites do not join the same way. InitSchema uses plain concatenation, while GetDataTable uses Path.Combine. When the source ends in a slash, the two agree. When it does not, concatenation runs the site name and "_api" together, whereas Path.Combine puts a separator between them. Merging the joins would change the address in one of the two methods for such a source, and that is a behaviour decision, not a tidy-up. So each join stays as it is and only the text they have in common moves.

The name handling in GetDataTable is a chain of five steps on one variable, with comments that mostly restate the calls. TrimEnd followed by TrimStart with no arguments is simply Trim, and the rest reads well as one chained expression. I put that, together with the Path.Combine call, into a small private method that returns the items address. GetDataTable then becomes a single GetData call with the same five arguments as before, including the untouched objectName as the third. The worked example in the existing comment is the most useful line there, so it moves along as the summary of the new method.

The order of the trims matters, and I keep it. Take "[My List]": trimming the opening bracket gives "My List]", the whitespace trim changes nothing, trimming the closing bracket gives "My List", and the replacement gives "My%20List". The request therefore ends in "_api/lists/getbytitle('My%20List')/items", under both the present lines and the new ones.

A less tidy input shows why I do not collapse everything into one Trim over brackets and spaces. With " [My List]", the leading space shields the opening bracket from the first trim, so today's result is "[My%20List", bracket included. The chained form gives the same. A single combined trim would give "My%20List", which is arguably nicer, but it is a different request and does not belong in a refactor.

IgnoreColumn is an if that returns true with an else that returns false, around three Equals calls joined by or. Returning the condition itself is equivalent: "ContentTypeId" still gives true and "contenttypeid" still gives false. I considered an array of names with a lookup, but a null column name throws at the first Equals call today, and an array search would quietly answer false instead. Three comparisons are short enough to leave in place, and the summary above the method stays true.

Nothing that other code depends on moves. The overrides keep their signatures, and the engine factory, which creates this client with a parameterless constructor, is unaffected because I add only a private constant and a private method.

A test should pin the address handed to GetData for a bracketed title with a space, for a title with a leading space before the bracket, and for a plain title. It should also check that a lists result without an "Id" column still registers one table per row, named by "Title" and with the row in Tag. For the columns, the three ignored names and one differently cased variant are enough. GetData probably has to be overridden in a test subclass to capture its arguments, and whether the base class allows that still has to be checked.

@@ -16,6 +16,11 @@
     
     internal class SharePointClient : ODataClient {
 
+        /// <summary>
+        /// Path of the lists endpoint, relative to the site url.
+        /// </summary>
+        private const string ListsPath = "_api/lists/";
+
         public override void Open(string connectionString) {
 
             base.Open(connectionString);
@@ -31,51 +36,39 @@
 
         public override void InitSchema() {
             
-            string url=connInfo.Source+"_api/lists/";            
+            string url = connInfo.Source + ListsPath;
             // Add All Lists!
             DatabaseName = Path.GetFileNameWithoutExtension(connInfo.Source.TrimEnd('/'));
             var ds = GetData("", "", "Lists", url, "");
             foreach(DataRow r in ds.Rows) {
-                var rid = string.Empty;
-                if (ds.Columns.Contains("Id")) {
-                    rid = r["Id"].ToString();
-                }
                 // Each table starts empty, is named by the list Title and keeps its source row in
                 // Tag.
-                DataTableEx r1 = new DataTableEx(r["Title"].ToString());
-                r1.Tag = r;
-                AddDataTable(r1);
+                AddDataTable(new DataTableEx(r["Title"].ToString()) { Tag = r });
             }
 
         }
 
         public override System.Data.DataTable GetDataTable(string objectName, DataTableEx resultdt, ParseSelectSql sqlo, string sql) {
-            // Example: "[My List]" becomes "My List" after bracket and whitespace trimming, then
-            // "My%20List", which gives ".../_api/lists/getbytitle('My%20List')/items".
-            string tableName = objectName.Trim('[');
-            // Remove leading and trailing whitespace...
-            tableName = tableName.TrimEnd();
-            tableName = tableName.TrimStart();
-            // Remove leading and trailing [];
-            tableName = tableName.Trim(']');
-            // Encode spaces for the request url
-            tableName = tableName.Replace(" ", "%20");
-            string look= Path.Combine(connInfo.Source, "_api/lists/getbytitle('" + tableName + "')/items");
-            return GetData("lists", "", objectName, look, sql);
+            return GetData("lists", "", objectName, GetListItemsUrl(objectName), sql);
+        }
+
+        /// <summary>
+        /// Builds the request url for the items of a list, given its name as written in a query.
+        /// Example: "[My List]" becomes "My List" after bracket and whitespace trimming, then
+        /// "My%20List", which gives ".../_api/lists/getbytitle('My%20List')/items".
+        /// </summary>
+        private string GetListItemsUrl(string objectName) {
+            string title = objectName.Trim('[').Trim().Trim(']').Replace(" ", "%20");
+            return Path.Combine(connInfo.Source, ListsPath + "getbytitle('" + title + "')/items");
         }
 
         /// <summary>
         /// Names are compared exactly and case-sensitively; only these three are ignored.
         /// </summary>
         public override bool IgnoreColumn(string colName) {
-            if (colName.Equals("FileSystemObjectType")||
+            return colName.Equals("FileSystemObjectType") ||
                 colName.Equals("ContentTypeId") ||
-                colName.Equals("OData__UIVersionString") ) {
-                return true;
-            }
-            else {
-                return false;
-            }
+                colName.Equals("OData__UIVersionString");
         }
     }
 }
